The teacher timetable gives one weekly lesson total and nothing about how those lessons are spread, so a teacher with four lessons on one day looks the same as one with a lesson on each of four days. The class timetable has no total at all. Both timetable models should be able to give the weekly total, the number of lessons on a given day, and which of the displayed days have no lessons. The figures must mean the same thing on both, and existing uses of either model must keep working unchanged.

Both timetable view models carry the same grid: a list of periods, an array of days, and a dictionary of entries keyed by day and period id. The only figure taken from that grid is LessonsPerWeek on the teacher model, which is simply Cells.Count. The class model holds identical data but offers no figure. So the need has two sides: the weekly number hides the distribution, and half of the screens cannot even give the weekly number.

The information is already there. Each key in Cells carries its DayOfWeek as the first tuple element, so a per-day count needs no query and no extra data from whoever fills the model. Take a teacher whose Days run Monday to Friday, with entries in periods 1, 2 and 3 on Monday and period 1 on Wednesday. Today LessonsPerWeek gives 4 and that is all the model says. With the new members it still gives 4, LessonsOn gives 3 for Monday, 1 for Wednesday and 0 for Tuesday, and DaysWithoutLessons yields Tuesday, Thursday and Friday. A second teacher with two lessons on Monday and two on Tuesday also totals 4 today, and only the per-day figures tell the two apart.

The simplest route would be to write the per-day members on the teacher model and copy them to the class model. I don't like that, because Periods, Days and Cells are already declared twice, and the explanation of the key shape sits on only one of the two copies. Counting rules written twice can drift, and the point here is that a lesson counts the same way on both screens. I prefer to lift the three grid properties into an abstract base, TimetableGridViewModel, and put the totals beside the data they read. Each concrete model then keeps only what is its own: the class or teacher identity, the select lists and, on the class model, the CanEdit flag.

Compatibility is the main thing to protect. The controller creates both models by name, and the Razor page for the class timetable is typed on ClassTimetableViewModel. Both classes stay sealed, keep their names, and inherit public settable properties with the same types and the same initial values, so object initialisers and property reads compile as before. LessonsPerWeek moves up with its meaning intact, still Cells.Count, and the class model gains it as a side benefit.

I make LessonsOn a method because it takes a day, and DaysWithoutLessons a property because it depends only on the model. Neither stores anything. Cells has a setter and the dictionary can be filled after construction, so a total worked out early could go stale. Reading the keys on each call is cheap for a grid of a few days by a handful of periods, even when the empty-day check scans them once per day.

There is one boundary to settle. LessonsPerWeek counts every key, including one for a day that is not in Days, and I leave that alone because changing it would alter an existing number. LessonsOn follows the same rule and answers for whatever day it is asked about. DaysWithoutLessons starts from Days instead, since a weekend that is never displayed should not be reported as free. It therefore returns days in the order the grid shows them. With the default empty Days it yields nothing, and with empty Cells it yields every displayed day.

The opening file comment says both timetable views key their cells by day and period id. That remains true, but the keying now lives in the shared base, so the comment should say so and mention the totals. The note about one entry per slot moves along with Cells, where it now covers both models. Showing the new figures on the pages is a matter for the views, which can call these members whenever they want them.

Tests should pin the Monday and Wednesday example on both concrete models, so that a later divergence would show. They should also check an empty grid, where the weekly total is 0 and all displayed days come back, and an entry on a day outside Days, which counts towards the week and towards that day but never makes an undisplayed day appear as free. A last check that the free days keep the order of Days, for instance with Sunday placed first, protects the column order.

@@ -1,7 +1,8 @@
 /*
  * View models for the admin timetable screens: a list of period rows to edit, a class timetable
  * matrix posted back as individual cells, and a per-teacher view of the same slots. Both timetable
- * views key their cells by day and period id.
+ * views share one grid base, which keys the cells by day and period id and works out the lesson
+ * totals from those keys.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Domain.Entities;
@@ -27,6 +28,33 @@
     public List<PeriodRow> Rows { get; set; } = new();
 }
 
+/// <summary>
+/// The day-by-period grid behind the class and teacher timetables, with the lesson totals read
+/// from it, so that a lesson counts the same way on both screens.
+/// </summary>
+public abstract class TimetableGridViewModel
+{
+    public List<Period> Periods { get; set; } = new();
+    public DayOfWeek[] Days { get; set; } = Array.Empty<DayOfWeek>();
+    /// <summary>
+    /// Each key is a (day, period id) pair, so a slot holds at most one entry.
+    /// </summary>
+    public Dictionary<(DayOfWeek, int), TimetableEntry> Cells { get; set; } = new();
+    /// <summary>
+    /// This counts the keys in Cells, so each filled slot counts once; for example, 2 filled
+    /// periods on 3 days gives 6.
+    /// </summary>
+    public int LessonsPerWeek => Cells.Count;
+    /// <summary>
+    /// The filled slots on one day, counted from the same keys as LessonsPerWeek.
+    /// </summary>
+    public int LessonsOn(DayOfWeek day) => Cells.Keys.Count(key => key.Item1 == day);
+    /// <summary>
+    /// The displayed days that have no filled slot, in the order of Days.
+    /// </summary>
+    public IEnumerable<DayOfWeek> DaysWithoutLessons => Days.Where(day => LessonsOn(day) == 0);
+}
+
 /// <summary>One timetable cell as posted by the class-timetable matrix.</summary>
 public sealed class CellInput
 {
@@ -41,33 +69,19 @@
     public string? Room { get; set; }
 }
 
-public sealed class ClassTimetableViewModel
+public sealed class ClassTimetableViewModel : TimetableGridViewModel
 {
     public int? ClassId { get; set; }
     public string? ClassName { get; set; }
     public bool CanEdit { get; set; }
-    public List<Period> Periods { get; set; } = new();
-    public DayOfWeek[] Days { get; set; } = Array.Empty<DayOfWeek>();
-    /// <summary>
-    /// Each key is a (day, period id) pair, so a slot holds at most one entry.
-    /// </summary>
-    public Dictionary<(DayOfWeek, int), TimetableEntry> Cells { get; set; } = new();
     public IEnumerable<SelectListItem> Classes { get; set; } = Array.Empty<SelectListItem>();
     public List<(int Id, string Name)> Subjects { get; set; } = new();
     public List<(int Id, string Name)> Teachers { get; set; } = new();
 }
 
-public sealed class TeacherTimetableViewModel
+public sealed class TeacherTimetableViewModel : TimetableGridViewModel
 {
     public int? TeacherId { get; set; }
     public string? TeacherName { get; set; }
-    public List<Period> Periods { get; set; } = new();
-    public DayOfWeek[] Days { get; set; } = Array.Empty<DayOfWeek>();
-    public Dictionary<(DayOfWeek, int), TimetableEntry> Cells { get; set; } = new();
     public IEnumerable<SelectListItem> Teachers { get; set; } = Array.Empty<SelectListItem>();
-    /// <summary>
-    /// This counts the keys in Cells, so each filled slot counts once; for example, 2 filled
-    /// periods on 3 days gives 6.
-    /// </summary>
-    public int LessonsPerWeek => Cells.Count;
 }
